Contour drawing gives no insight into what it actually did. When a contour level produces no lines, or a long contour is drawn with no label, there is no way to tell why: whether the level missed every block, the blocks held only undefined values, or no straight, unobstructed spot was found for the label. Debug builds should report this, and release output must stay the same.

TraceContour splits the raster into blocks of BlockSize cells and only calls TraceBlock on blocks whose precomputed minimum and maximum bracket the level. A block made entirely of undefined values keeps the sentinels from the constructor: a minimum of 1.7E300 and a maximum of -1.7E300. Such a block is skipped silently, exactly like a defined block whose range simply misses the level. When a chart shows no contour for a level, nothing says whether the data lay entirely above or below it, was undefined, or whether tracing ran and produced no chains. The label side has the same gap. DrawLabels tries the preferred positions, then a midpoint fallback, then a search from near the start. If all of these fail, a contour that passed the minLength and textWidth checks is drawn without a label, and nothing explains it.

I will keep the diagnostics in the two places where the decisions are made. In TraceContour I count the blocks actually traced and the blocks that are entirely undefined, which is when blockMin is greater than blockMax. After the loops I write one line with the level, both counts, the total blocks, and segments.Count. The undefined check is a separate branch placed ahead of the existing range test. That does not change which blocks get traced: when min is greater than max, no value can satisfy min <= value <= max, so the original condition could never hold for such a block. The chain count is read at the end of tracing, so it reflects whatever the chainer holds at that moment. That is probably the chains DrawLabels will iterate, since that method loops over the same collection.

In DrawLabels, the useful moment is when the final fallback also returns null. At that point I have everything that explains the failure: the label text, whether the loop is closed, totalLength, lineLength, the measured textWidth and textHeight, and the straightness that was applied. I report these in one line. Reporting every rejected candidate inside FindLabelPosition would flood the output, because that method retries at every point along the polyline.

I use System.Diagnostics.Debug.WriteLine written out in full, as the file already does with System.Collections.Generic.List, so no new using line is needed. Debug calls are compiled out of release builds. The drawing, the labels placed and everything ContourLayer passes in or gets back stay as they are. The unused reserved parameter stays untouched.

As an example, take a raster 33 values wide and 33 rows high. That gives blocksX = blocksY = (33 + 15) / 16 = 3, so 9 blocks. If the level falls inside the range of 4 of them and none is fully undefined, debug output reads "traced 4 of 9 blocks (0 entirely undefined)", followed by the chain count. Today that call prints nothing. For an open contour 300 pixels long carrying a 60 pixel wide label, where every candidate is too curved, the new line names the text, a length of 300 and the straightness used. Today the label is simply missing. A test should pin that a fully undefined raster reports every block as undefined and zero traced, and that the set of traced blocks is unchanged.

@@ -454,18 +454,28 @@
 			int rasterHeight = raster.Length / rasterWidth;
 			int blocksX = (rasterWidth + BlockSize - 1) / BlockSize;
 			int blocksY = (rasterHeight + BlockSize - 1) / BlockSize;
+			//
+			// Diagnostic counters: blocks that hold no defined value at all, and blocks whose value
+			// range contains the contour value and are therefore traced.
+			//
+			int undefinedBlocks = 0;
+			int tracedBlocks = 0;
 			for (int by = 0; by < blocksY; by++) {
 				int blockRow = by * blocksX;
 				int yStart = by * BlockSize;
 				int yEnd = Math.Min(rasterHeight, yStart + (BlockSize + 1));
 				for (int bx = 0; bx < blocksX; bx++) {
-					if ((blockMin[blockRow + bx] <= value) && (blockMax[blockRow + bx] >= value)) {
+					if (blockMin[blockRow + bx] > blockMax[blockRow + bx]) {
+						++undefinedBlocks;
+					} else if ((blockMin[blockRow + bx] <= value) && (blockMax[blockRow + bx] >= value)) {
 						int xStart = bx * BlockSize;
 						int xEnd = Math.Min(rasterWidth, xStart + (BlockSize + 1));
 						TraceBlock(xStart, yStart, xEnd, yEnd, value, condition);
-					}
-				}
-			}
+						++tracedBlocks;
+					}
+				}
+			}
+			System.Diagnostics.Debug.WriteLine(string.Format("ContourTracer: level {0} traced {1} of {2} blocks ({3} entirely undefined), {4} chains", value, tracedBlocks, blocksX * blocksY, undefinedBlocks, segments.Count));
 		}
 		private void TraceBlock(int x0, int y0, int x1, int y1, double value, int condition) {
 			//
@@ -867,6 +877,12 @@
 							}
 							if (fallback != null) {
 								labels.Add(fallback);
+							} else {
+								//
+								// Report contours that qualify for labels but end up without any, as that usually
+								// means the label is too large or the straightness requirement is too strict.
+								//
+								System.Diagnostics.Debug.WriteLine(string.Format("ContourTracer: no label position found for \"{0}\" on a {1}contour of length {2:0.#} ({3} points, label {4}x{5}, straightness {6:0.##})", text, isClosed ? "closed " : "", totalLength, lineLength, textWidth, textHeight, straightness));
 							}
 						}
 						//
